Turning on the FPS limit switches vsync off and saves that, so the player's own vsync setting is lost. When the limit is turned off again, the vsync row comes back with vsync still off, and someone who had it on must notice and switch it back by hand. Please make the vsync setting return to what the player had before the limit, in both the actual setting and the toggle. It should also survive restarting the game while the limit is on. Vsync must still be off whenever the limit is enabled, and players who had it off should keep it off.

SetVisible picks between Hide and Show according to UISettingsLimitFPS.enable. Hide sets the toggle to false and passes that to SetVsync, so the count becomes 0 and is saved. That is right while the limit is active, since vsync and a frame cap would compete, but the forced 0 lands in the same place as the player's own choice. From then on nothing distinguishes "the player wants vsync off" from "the limit turned it off".

Show cannot repair this, because it works from QualitySettings.vSyncCount, which is already 0 by then. Say the player has a count of 1 with the toggle on. Enabling the limit gives count 0, and disabling it makes Show evaluate 0 as false and call SetVsync(false), so vsync stays off. With the new lines, enabling the limit first stores 1 under ChoiceKey and then forces the count to 0. Disabling it sets the count back to 1 and the toggle to on, and Show passes true to SetVsync, which saves the 1.

The choice has to be kept somewhere other than the "vsync" entry. Leaving 1 under "vsync" while the limit is on would be tempting, but LoadSaveVsync, which DataManager calls, probably runs at startup and would then turn vsync on although the limit is enabled. A private field would keep "vsync" honest but would forget the choice on restart, and a player may well leave the limit on for many sessions. A second PlayerPrefs entry that exists only while the limit holds vsync off covers both, and the meaning of the existing entry does not change.

The remembering must not happen blindly each time. UISettingsFrameRateCap calls SetVisible, and it probably does so when the settings open as well as when the limit changes, so several calls in a row with the limit on have to be expected. On the second such call the count is the forced 0, and writing it would destroy the stored 1. RememberChoice therefore returns early when ChoiceKey already exists, and RestoreChoice deletes the key once it has used it, so the next time the limit goes on the choice is captured afresh.

I put the two steps in SetVisible and not inside Show and Hide. Only SetVisible knows that the limit is the reason for hiding, while Show and Hide are public and could be called for other reasons. A direct Show with the limit still enabled should not switch vsync back on. Running RestoreChoice just before Show also means the existing SetVsync call there saves the restored value, so I need no second save. The toggle does need setting explicitly, because Show leaves it as it is and Hide has turned it off. If the row happens to be active at that moment, the toggle change may trigger its listener as well, which at worst repeats the click sound and saves the same value.

Some starting states deserve a check. If the player had vsync off, 0 is stored and 0 comes back. If the limit was already on before this behaviour exists, the first SetVisible finds a count of 0, stores 0, and vsync stays off afterwards as it does today; the earlier choice is already gone and cannot be recovered. A count of 2 is stored as 1, matching Show, which turns any nonzero count into 1.

LoadSaveVsync needs one addition. When there is no saved count it falls back to 1, and a remembered choice left over from earlier settings would then override that default at the next SetVisible with the limit off. Dropping ChoiceKey in that branch keeps the fallback a clean start. The branch that reads an existing count must leave the key alone, since that is the path a restart with the limit on takes.

A test should start at count 1, call SetVisible with the limit on, expect 0, then call it with the limit off and expect count 1, a saved "vsync" of 1 and the toggle on. Calling SetVisible twice with the limit on should give the same result, as should calling LoadSaveVsync in between, which stands in for a restart. Starting from 0 should end at 0.

@@ -2,7 +2,8 @@
  * Maps a toggle onto QualitySettings.vSyncCount, 0 for off and 1 for on, and saves the count in
  * PlayerPrefs under "vsync". LoadSaveVsync restores the count, defaulting to 1 and saving that
  * when no key exists. SetVisible hides the row while the FPS limit is enabled, forcing vsync off
- * first, and shows it otherwise.
+ * first, and shows it otherwise. The player's choice from before the limit is kept under a key of
+ * its own, so it survives a restart and comes back when the limit is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     {
         [SerializeField]
         private Toggle toglle;
+
+        // Holds the player's own choice, 0 or 1, while the FPS limit keeps vsync off.
+        // The key exists only during that time.
+        private const string ChoiceKey = "vsync_before_limit";
 
         private void Awake()
         {
@@ -45,6 +50,8 @@
             {
                 QualitySettings.vSyncCount = 1;
                 PlayerPrefs.SetInt("vsync", 1);
+                // Without a saved count, a leftover choice must not override the default.
+                PlayerPrefs.DeleteKey(ChoiceKey);
             }
         }
 
@@ -52,10 +59,12 @@
         {
             if (UISettingsLimitFPS.enable)
             {
+                RememberChoice();
                 Hide();
             }
             else
             {
+                RestoreChoice();
                 Show();
             }
         }
@@ -63,7 +72,8 @@
         public void Show()
         {
             // Calls SetVsync directly: any nonzero count becomes 1, the click sound plays and the
-            // count is saved, while the toggle is left as it is.
+            // count is saved, including one that RestoreChoice has just put back. The toggle is
+            // left as it is.
             SetVsync(QualitySettings.vSyncCount == 0 ? false : true);
             gameObject.SetActive(true);
             
@@ -78,6 +88,33 @@
             SetVsync(toglle.isOn);
 
             gameObject.SetActive(false);
+        }
+
+        private void RememberChoice()
+        {
+            // SetVisible can run again while the limit stays enabled. The count is then the
+            // forced 0 and must not replace the choice already stored.
+            if (PlayerPrefs.HasKey(ChoiceKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(ChoiceKey, QualitySettings.vSyncCount == 0 ? 0 : 1);
+        }
+
+        private void RestoreChoice()
+        {
+            if (!PlayerPrefs.HasKey(ChoiceKey))
+            {
+                return;
+            }
+
+            bool isOn = PlayerPrefs.GetInt(ChoiceKey) == 0 ? false : true;
+            PlayerPrefs.DeleteKey(ChoiceKey);
+
+            // Show saves the count afterwards, but does not touch the toggle.
+            QualitySettings.vSyncCount = isOn == false ? 0 : 1;
+            toglle.isOn = isOn;
         }
 
         public void Next()
